When a signature is regenerated from elements that still carry previous-value data, the signature serializer discards that data without a trace. Code that regenerates signatures cannot tell a clean element from one whose previous values were left out, nor which properties were affected.

Let the signature manager's code ask the serializer, after a regeneration, which properties had a previous value left out. Properties that are excluded from signatures anyway, and null values, should not show up. What ends up in the signature must not change, and a previous value outside regeneration must still fail exactly as it does today.

The PreviousValue overload of AddAttribute has one condition that guards one throw. It throws only when the value is non-null, the property is not excluded from signatures, and isForRegeneratingReferenceElementsSignature is false. In every other case it falls through and returns. That folds two different situations together: there was nothing to write in the first place, or there was something that would normally be an error and the flag told the serializer to swallow it. The second one is worth knowing about, and at the moment it leaves no mark anywhere in the method.

The doc comment on the flag even says the values are silently dropped. That is right for the signature itself, because regeneration is meant to succeed on such elements. It is awkward for the code driving the regeneration, though, since a successful run over an element full of previous values looks identical to a run over a clean one. So I want the serializer to remember what it left out, and nothing more than that.

The natural place is the overload itself, because it is the only point where the value, the property's exclusion and the flag are all known together. I split the condition in two. A null value or an excluded property returns first. What remains is a real previous value on a property that belongs in signatures: with the flag set I record the property and return, and without it the same InvalidOperationException is thrown with the same text. The checks still run in the order value, exclusion, flag, so there is no new way for the method to fail on input it accepts today.

Take a property that is included in signatures and a non-null value. With the flag false, the present code throws "Previous Values can not go to signatures", and the new code does too. With the flag true, the present code just returns; the new code returns as well, but the property is now in the recorded set. If the property is excluded from signatures, both versions return whatever the flag says, and nothing is recorded, because that property would have been missing from the signature in any case.

I record the property metadata and not the values. The method receives no owner object, so it could not say which object a value came from, and holding on to PreviousValue instances would keep data alive that the serializer has just decided to ignore. A HashSet fits, in line with the anonTypes set beside it: if two child objects both carry a previous value for the same property, the result holds that property once. That does rely on the metadata having sensible equality, which it probably has, since a property is most likely described by one shared instance.

An alternative would be to raise something through the silent error handling, or to make the flag richer than a bool. The first turns an expected situation into an error report. The second touches whatever code sets the flag, and that code has no need to change. A separate read-only property leaves the existing switch alone, and anyone who is not interested can ignore it. I initialise the set where it is declared, so no constructor has to know about it.

The exposed property, DroppedPreviousValueProperties, returns a copy taken at the time of the call. The set keeps growing while the serializer is in use, so a live view could change under a caller, or break an enumeration that is still running. If one serializer is used for several signatures, the result covers all of them; I state in its comment that it accumulates over the life of the serializer. The comments on the flag and on the overload also need updating, because "silently" and "no-op" stop being accurate.

A test should pin four cases on an included property and an excluded one: null value gives an empty result, excluded property gives an empty result, a non-null value on an included property with the flag set yields exactly that property, and the same value with the flag clear still throws and records nothing. Saving the same property twice should yield it once. It is also worth checking that a copy taken before a further drop does not change afterwards. The overload writes no attribute in any branch, so the signature content is the same as before.

@@ -3,7 +3,8 @@
  * currently have a valid, an invalid or a not-needed signature. SignatureSerializer writes only
  * the properties not excluded from signatures. It turns each reference into a pair of global and
  * compatible keys, and as references are saved it gathers the external dependencies and anonymous
- * types they reach. The manager methods move an element's key between validSignatures,
+ * types they reach. While regenerating, it also records the properties whose previous values it
+ * leaves out. The manager methods move an element's key between validSignatures,
  * invalidSignaturesCompoundKeys and notNeededSignaturesCompoundKeys, asserting that the other
  * collections do not also hold it. GetSignature rebuilds an invalid entry through UpdateSignatures
  * before reading the valid collection.
@@ -77,9 +78,10 @@
         private sealed partial class SignatureManager {
             private sealed partial class SignatureSerializer : BaseXmlSerializer {
                 /// <summary>
-                /// When true, AddAttribute for a PreviousValue silently drops non-null values
-                /// instead of throwing, so a signature can be regenerated from elements that still
-                /// carry previous-value data.
+                /// When true, AddAttribute for a PreviousValue drops non-null values instead of
+                /// throwing, so a signature can be regenerated from elements that still carry
+                /// previous-value data. The affected properties are recorded and exposed by
+                /// DroppedPreviousValueProperties.
                 /// </summary>
                 internal bool isForRegeneratingReferenceElementsSignature;
                 /// <summary>
@@ -97,6 +99,12 @@
                 /// walk, so a type reached twice is handled once.
                 /// </summary>
                 private HashSet<IAnonymousType> anonTypes;
+                /// <summary>
+                /// Properties that belong in signatures but had a previous value dropped because
+                /// the regenerating flag was set. A property dropped for several objects is held
+                /// once.
+                /// </summary>
+                private readonly HashSet<IPropertyMetadata> droppedPreviousValueProperties = new HashSet<IPropertyMetadata>();
 
                 #region Override
 
@@ -212,15 +220,22 @@
                 }
 
                 /// <summary>
-                /// A null value, an excluded property or the regenerating flag makes this a no-op.
+                /// Never writes anything. A null value or an excluded property makes this a no-op.
                 /// Example: a non-null value on an included property with the flag false throws;
-                /// the same value with the flag true is dropped.
+                /// the same value with the flag true is dropped and its property is recorded.
                 /// </summary>
                 public override void AddAttribute(IPropertyMetadata property, PreviousValue value) {
                     // Ignore Previous Value information in signature
-                    if (value != null && !property.ExcludeFromSignature && !isForRegeneratingReferenceElementsSignature) {
-                        throw new InvalidOperationException("Previous Values can not go to signatures");
-                    }
+                    if (value == null || property.ExcludeFromSignature) {
+                        return;
+                    }
+
+                    if (isForRegeneratingReferenceElementsSignature) {
+                        droppedPreviousValueProperties.Add(property);
+                        return;
+                    }
+
+                    throw new InvalidOperationException("Previous Values can not go to signatures");
                 }
 
                 #endregion
@@ -232,6 +247,17 @@
                 public IEnumerable<GlobalObjectKey> ExternalDependencies {
                     get {
                         return externalDependencies;
+                    }
+                }
+
+                /// <summary>
+                /// Properties whose previous values were left out while regenerating, accumulated
+                /// over the life of this serializer and in no particular order. Each call returns
+                /// a copy, so later saves do not change what a caller already holds.
+                /// </summary>
+                public IEnumerable<IPropertyMetadata> DroppedPreviousValueProperties {
+                    get {
+                        return droppedPreviousValueProperties.ToList();
                     }
                 }
 
